A page that has loaded an HTML template through this handler cannot find out whether the file has changed on disk since then, except by fetching the whole text again and comparing it. Please let clients ask for a template's details with the action "GetFileInfo", using the same parameters as "GetFileContent". The reply should give the size in bytes and the last write time in UTC, without the text. Access and path rules must be the same as for reading the content. A file that cannot be served should get a readable failure reply. "GetFileContent" must answer exactly as it does today.

The handler knows one action. The switch in Process_Request has a single case, "GetFileContent", and the comment above it says that any other action ends with status 200 and an empty body. The reply type that goes with it carries a success flag and a message, and on success the message is the whole text of the template. So a client that already holds the text has no cheap question to ask. It can only request everything again and compare strings.

What such a client needs is small: something that moves when the file is saved. The last write time does that, and the size is a useful second signal. Both are available from the FileInfo that the present method already builds and tests with Exists, so the new action needs no new way of looking at the disk. It needs a way to reach that FileInfo without also reading the text.

That is where the present shape gets in the way. GetFileContent is one void method that decides access, checks the operation parameter, resolves the path, tests folder and extension, and finally reads and writes the text. Nothing before the read can be reused, because each step either writes a refusal and returns or falls through to the next. A second action placed beside it would have to repeat all of that.

Repeating it is the option I reject first. Two copies of an access decision drift apart, and the requirement here is precisely that the details follow the same rules as the content. If a user may not read a template, its size and save time should not be given out either, and the easiest way to guarantee that is for both actions to run the same lines.

I also consider adding the size and time to the existing ResponseInfo, so that "GetFileContent" returns them along with the text. That does not answer the question, since the text would still travel every time, and it changes a serialized reply that existing clients already parse. Members with default values would also turn up in every failure reply. A separate reply type, used only by the new action, leaves the existing format alone.

So I divide the present method along its own seams. The first part, which starts from _allow being false and ends at the test of _allow, becomes HasFileAccess and returns the flag. The refusal for a denied user and the check on the operation parameter become TryAcceptRequest, which writes the 400 reply through InvalidValidationResponse as now and tells the caller to stop. The path part becomes FindTemplateFile, which returns the FileInfo or null.

The order of these steps stays as it is. Access is decided before the operation parameter is looked at, and both failures give the same reply, so a refused caller learns nothing new about which one applied. The folder and extension conditions are not touched. The innermost block simply returns di where it used to read the file, and every path that used to fall out of the nested conditions now arrives at a null.

GetFileContent then becomes short. It accepts the request, looks for the file, and returns without writing when the result is null, which is the empty body that a missing, outside or non-HTML file gets today. Otherwise it reads the file and writes either the content with success true or "The file content was invalid." with success false. I keep the silent case on purpose, even though a message would be friendlier, because an existing client may treat the empty body as its signal.

For the new action there is no such history, so a null becomes an explicit reply with success false and "The file is not available." I use one wording for all the reasons, whether the file is missing, lies outside the allowed folders or has another extension. The caller can do nothing different in each case, and the wording should not suggest that a file exists when it is only being refused. That reply uses ResponseInfo, so a client reads its failures in the same form for both actions.

The new reply type, FileDetails, has success, size and modified. It takes the name "response" like the existing type, so the outer element matches. I do not derive it from ResponseInfo, because a derived data contract with the same name as its base asks for trouble in the serializer, and the message member would have nothing to say. The time goes out as a string in the round-trip format, taken from LastWriteTimeUtc, so it ends in Z and two replies can be compared as plain text without any date parsing or time zone question.

Take a request with operation "tpl/a.html" from an allowed user, where the file is 2048 bytes long and was last saved at 09:30 UTC on 1 May 2024. With action "GetFileInfo" the present switch matches nothing, so the body is empty with status 200. With the new case the reply has success true, size 2048 and modified "2024-05-01T09:30:00.0000000Z". With action "GetFileContent" the same request returns the text both before and after. For "tpl/missing.html" the new action answers success false with its message, while "GetFileContent" still writes nothing.

A few edges deserve a thought. A zero-byte template gives "The file content was invalid." from "GetFileContent", but for the details it is an ordinary file, so the new action reports success with size 0. The size is a count of bytes on disk, not of characters, so a client should not compare it with the length of the text it holds. Because Exists is evaluated first, the FileInfo probably keeps the length and time from that same look at the disk, so the two values belong together even if somebody saves the file a moment later.

Several comments name GetFileContent as the place where access is decided or where the fields are read, and they would become false. The header, the note on the three fields and the note on _ctx therefore need rewording, as does the remark over the switch that only one action is handled. The action name in the case label is matched exactly, as the existing one is, so clients have to send "GetFileInfo" with that casing.

Tests should pin down both sides. For "GetFileContent" they should fix the present answers: the text for a good file, the invalid-content message for an empty one, an empty body for a missing one, and a 400 for a denied user or an operation starting with "new". For "GetFileInfo" they should check the size and time against a file with a known write time, the failure message for a missing file and for one with a .txt extension, and the same 400 in the refused cases. One more test should save the file between two calls and check that modified differs.

@@ -1,10 +1,11 @@
 /*
- * Serves an authorized user the text of an HTML template file, wrapped in a serialized response
- * object. CustomValidate loads portal settings, module settings and permissions into fields before
- * processing. Process_Request then stores the context and dispatches the "GetFileContent" action.
- * GetFileContent decides access from roles, editable categories or workflow approval. It resolves
- * the requested path under the module folder and reads the file only when the file lies inside an
- * allowed folder and ends in .html or .htm.
+ * Serves an authorized user the text or the details of an HTML template file, wrapped in a
+ * serialized response object. CustomValidate loads portal settings, module settings and permissions
+ * into fields before processing. Process_Request then stores the context and dispatches the
+ * "GetFileContent" or "GetFileInfo" action. Both decide access from roles, editable categories or
+ * workflow approval, and resolve the requested path under the module folder. A file is served only
+ * when it lies inside an allowed folder and ends in .html or .htm; GetFileContent sends its text,
+ * GetFileInfo its size and last write time.
  */
 using EvriRen.Modules.LanraVexnews;
 using EvriRen.Modules.LanraVexnews.FrameworkHelpers;
@@ -40,7 +41,31 @@
         }
 
         /// <summary>
-        /// These three are filled by CustomValidate and read by GetFileContent; permissions is
+        /// The successful reply to "GetFileInfo"; failures of that action are sent as ResponseInfo.
+        /// Modified is the last write time in UTC in round-trip format, such as
+        /// "2024-05-01T09:30:00.0000000Z", so clients can compare two replies as plain text.
+        /// </summary>
+        [DataContract(Name = "response")]
+        public class FileDetails
+        {
+            public FileDetails(FileInfo file)
+            {
+                Success = true;
+                Size = file.Length;
+                Modified = file.LastWriteTimeUtc.ToString("o");
+            }
+
+            [DataMember(Name = "success")]
+            public bool Success { get; set; }
+            // Bytes on disk, not characters of text.
+            [DataMember(Name = "size")]
+            public long Size { get; set; }
+            [DataMember(Name = "modified")]
+            public string Modified { get; set; }
+        }
+
+        /// <summary>
+        /// These three are filled by CustomValidate. HasFileAccess reads permissions, which is
         /// assigned only when every earlier check in CustomValidate passes.
         /// </summary>
         private SettingsController.NewsPortalSettings newsPortalSettings;
@@ -78,15 +103,19 @@
         }
 
         /// <summary>
-        /// Set by Process_Request before GetFileContent or InvalidValidationResponse runs, since
-        /// both read the request and write the response through it.
+        /// Set by Process_Request before a file action or InvalidValidationResponse runs, since
+        /// they reach the request and the response through it.
         /// </summary>
         private HttpContext _ctx;
 
         // The module's own folder, from which the template files are read.
         private string physicalAppPath => HostingEnvironment.MapPath("~/DesktopModules/LanraVexNews/");
 
-        private void GetFileContent()
+        /// <summary>
+        /// Decides whether the current user may see template files at all. Every file action goes
+        /// through this check, so the details of a file are never easier to get than its text.
+        /// </summary>
+        private bool HasFileAccess()
         {
             bool _allow = false;
 
@@ -134,21 +163,41 @@
                 }
             }
 
-            if (!_allow)
+            return _allow;
+        }
+
+        /// <summary>
+        /// Common start of the file actions. Returns false when the request is refused; the 400
+        /// reply has then been written already and the caller only has to stop.
+        /// </summary>
+        private bool TryAcceptRequest(out string operation)
+        {
+            operation = null;
+
+            if (!HasFileAccess())
             {
                 InvalidValidationResponse();
-                return;
+                return false;
             }
 
             // An absent operation, or one starting with "new", gets the same 400 reply as a denied
             // user.
-            var operation = _ctx.Request["operation"];
+            operation = _ctx.Request["operation"];
             if (string.IsNullOrEmpty(operation) || operation.StartsWith("new"))
             {
                 InvalidValidationResponse();
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the operation to a template file under the module folder, or returns null when
+        /// there is no such file or it may not be served. Writes nothing to the response.
+        /// </summary>
+        private FileInfo FindTemplateFile(string operation)
+        {
             // At the site root ApplicationPath is "/" and stays so; "/site" becomes "/site/", so
             // operation "tpl/a.html" maps from "/site/DesktopModules/LanraVexNews/tpl/a.html".
             var appPath = _ctx.Request.ApplicationPath;
@@ -169,23 +218,60 @@
                     || IsInsideFolder(di.FullName, DataAccess.GetAuthenticatedUsersFilesPhysicalPath(portalSettings.PortalId)))
                 {
                     // The extension test ignores case, so "A.HTML" passes; a missing, outside or
-                    // non-HTML file gets no body from this method.
+                    // non-HTML file gives null.
                     if (di.FullName.ToLowerInvariant().EndsWith(".html")
 || di.FullName.ToLowerInvariant().EndsWith(".htm"))
                     {
-                        var content = FileHelper.ReadFile(di.FullName);
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            _ctx.Response.Write(DataContractHelper.Serialize<ResponseInfo>(new ResponseInfo(true, content)));
-                            return;
-                        }
-                        // When ReadFile returns null or an empty string, the reply carries success
-                        // false instead of the content.
-                        _ctx.Response.Write(DataContractHelper.Serialize<ResponseInfo>(new ResponseInfo(false, "The file content was invalid.")));
-                        return;
+                        return di;
                     }
                 }
             }
+
+            return null;
+        }
+
+        private void GetFileContent()
+        {
+            string operation;
+            if (!TryAcceptRequest(out operation))
+                return;
+
+            // A file that cannot be served gets no body from this action.
+            var file = FindTemplateFile(operation);
+            if (file == null)
+                return;
+
+            var content = FileHelper.ReadFile(file.FullName);
+            if (!string.IsNullOrEmpty(content))
+            {
+                _ctx.Response.Write(DataContractHelper.Serialize<ResponseInfo>(new ResponseInfo(true, content)));
+                return;
+            }
+
+            // When ReadFile returns null or an empty string, the reply carries success false
+            // instead of the content.
+            _ctx.Response.Write(DataContractHelper.Serialize<ResponseInfo>(new ResponseInfo(false, "The file content was invalid.")));
+        }
+
+        /// <summary>
+        /// Sends the size and last write time of a template without its text, so a client can tell
+        /// whether the file has changed since it was loaded. An empty file is reported with size 0.
+        /// </summary>
+        private void GetFileInfo()
+        {
+            string operation;
+            if (!TryAcceptRequest(out operation))
+                return;
+
+            var file = FindTemplateFile(operation);
+            if (file == null)
+            {
+                // One message for a missing, outside or non-HTML file.
+                _ctx.Response.Write(DataContractHelper.Serialize<ResponseInfo>(new ResponseInfo(false, "The file is not available.")));
+                return;
+            }
+
+            _ctx.Response.Write(DataContractHelper.Serialize<FileDetails>(new FileDetails(file)));
         }
 
 
@@ -229,13 +315,16 @@
 
                 var action = context.Request["action"];
 
-                // Only "GetFileContent" is handled; any other action ends with status 200 and an
+                // Only these two actions are handled; any other action ends with status 200 and an
                 // empty body.
                 switch (action)
                 {
                     case "GetFileContent":
                         GetFileContent();
                         break;
+                    case "GetFileInfo":
+                        GetFileInfo();
+                        break;
                 }
             }
             catch
